The mail form does more work than it needs to on every keystroke and every resize. Each character typed into the To or Subject box looks the send button up by key again and writes its enabled state, even though that state can only change when a field goes from empty to filled or back. Each resize of the header area sets both address box widths one after the other, each set causing its own layout pass, even when the width has not changed. Typing and resizing should avoid this repeated work. The send button should still enable and disable exactly as it does today.

Today the To and Subject boxes both hook TextChanged to a handler that only calls SetToolbarStates. That method looks the send tool up in ultraToolbarsManager1.Tools by the key "tbiSend". It reads the Text of both editors, runs string.IsNullOrEmpty on each, and assigns the result to SharedProps.Enabled. All of this happens on every character typed, pasted or deleted in either field. Writing Enabled on a toolbar tool is not free: the toolbars manager probably invalidates and repaints the tool even when the value is the same.

The cause is that the code recomputes the whole state from scratch on every change. The result depends only on two yes/no facts: whether To has text and whether Subject has text. Those facts change on the first character typed into an empty box and on the last one deleted. Every keystroke in between leaves them, and so the button, as they were.

I plan to keep two booleans, m_hasTo and m_hasSubject, that record whether each field currently holds text. Each TextChanged handler works out the new value for its own field only. If the value is the same as the stored one, the handler returns at once, since the enabled state cannot differ. Only when a field flips between empty and non-empty does it store the new flag and call SetToolbarStates.

SetToolbarStates also gets two changes. It resolves the send tool by key once and keeps the reference in m_sendTool instead of searching the collection on every call. It also remembers, in a nullable m_sendEnabled, the last value it pushed to the tool and skips the write when the new value matches. The null start value makes sure the first call always writes, so the tool's own default can never be mistaken for a state the form chose. The enabled rule itself stays as it is: m_hasTo && m_hasSubject gives the same answer as the two IsNullOrEmpty tests on the current texts.

An obvious alternative is to drop the per-field flags and only add the compare-before-write inside SetToolbarStates. That removes the redundant Enabled writes but still reads both Text properties and does the lookup on every keystroke. Another alternative is to debounce the handlers with a timer. That adds a delay before the button reacts and brings in a component the form does not need. The flags are cheap, exact and keep the button in step with the text at once.

frmMail_Shown now sets both flags from the current texts before calling SetToolbarStates. This is partly a safety measure. The flags start as false, which matches empty editors. If the form's constructor fills the To or Subject box before the form is shown, TextChanged already fires and updates the flags. Recomputing them in Shown still guards against any path that sets the text without raising the event, and it costs two string checks once per showing. Shown reaches SetToolbarStates with m_sendEnabled still null unless a TextChanged before showing has already written a state, so the first real state is always written, as it is today.

The other hot path is panel3_Resize. It computes the target width as panel3.Width minus txtTo.Left minus panel3.Margin.Right. It sets txtTo.Width to that value and then copies it to txtSubject.Width. Each Width assignment is a bounds change that makes panel3 lay out its children again, so a single drag of the window edge costs two layout passes per Resize event. Resize also fires for height-only changes of panel3, and then the width is reassigned to the same value for nothing.

The new handler computes the width once into a local. It returns early when both editors already have that width. Otherwise it wraps the two assignments in panel3.SuspendLayout and panel3.ResumeLayout, so the two changes cause one layout pass instead of two. I use the parameterless ResumeLayout so that the pending layout still runs. This keeps the result the same as before, only cheaper. The formula stays the same, including its behaviour when the panel is very narrow.

One edge case is that something outside these handlers could change the send tool's Enabled property, and m_sendEnabled would then be out of step with it. The only code that writes that property is SetToolbarStates itself, so the cached value stays accurate. The ToolClick handler still matches on e.Tool.Key and reads the three editors' Text directly, so what the To, Subject and Message properties return after sending does not change.

Some example inputs show the difference. Suppose Subject already holds "Hi" and the user types "abc" into an empty To box. Today that is three key lookups, six IsNullOrEmpty checks and three Enabled writes, two of them redundant. With the new code, the first character flips m_hasTo from false to true, SetToolbarStates writes Enabled as true once, and the next two characters return straight from txtTo_TextChanged. In a second case panel3 changes only in height. Today both widths are reassigned to the values they already have. With the new code, the computed width equals both current widths and the handler returns without touching layout.

A test should pin down the observable states. With both fields empty after Shown, the send tool is disabled. Filling only To leaves it disabled. Filling Subject as well enables it. Clearing either one character at a time keeps it enabled until that field becomes empty, then disables it. For the resize path, a test should check that after a width change both editors end at panel3.Width minus txtTo.Left minus panel3.Margin.Right, and that a height-only change leaves both widths as they were.

@@ -267,10 +267,27 @@
         string m_message = "";
         public string Message { get { return m_message; } }
 
+        // Send tool resolved once; looking it up by key on every keystroke is wasteful.
+        private Infragistics.Win.UltraWinToolbars.ToolBase m_sendTool;
+
+        // Last enabled state pushed to the send tool; null until it has been applied once.
+        private bool? m_sendEnabled;
+
+        // Whether the To and Subject fields currently hold text.
+        private bool m_hasTo;
+        private bool m_hasSubject;
+
         private void panel3_Resize(object sender, EventArgs e)
         {
-            txtTo.Width = panel3.Width - txtTo.Left - panel3.Margin.Right;
-            txtSubject.Width = txtTo.Width;
+            int width = panel3.Width - txtTo.Left - panel3.Margin.Right;
+            if (width == txtTo.Width && width == txtSubject.Width)
+                return;
+
+            // Apply both widths in a single layout pass.
+            panel3.SuspendLayout();
+            txtTo.Width = width;
+            txtSubject.Width = width;
+            panel3.ResumeLayout();
         }
 
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -291,12 +308,22 @@
 
         private void frmMail_Shown(object sender, EventArgs e)
         {
+            m_hasTo = !string.IsNullOrEmpty(txtTo.Text);
+            m_hasSubject = !string.IsNullOrEmpty(txtSubject.Text);
             SetToolbarStates();
         }
 
         private void SetToolbarStates()
         {
-            ultraToolbarsManager1.Tools["tbiSend"].SharedProps.Enabled = !string.IsNullOrEmpty(txtTo.Text) && !string.IsNullOrEmpty(txtSubject.Text);
+            if (m_sendTool == null)
+                m_sendTool = ultraToolbarsManager1.Tools["tbiSend"];
+
+            bool enabled = m_hasTo && m_hasSubject;
+            if (m_sendEnabled == enabled)
+                return;
+
+            m_sendEnabled = enabled;
+            m_sendTool.SharedProps.Enabled = enabled;
         }
 
 
@@ -314,11 +341,23 @@
 
         private void txtTo_TextChanged(object sender, EventArgs e)
         {
+            // The send state only changes when the field flips between empty and filled.
+            bool hasTo = !string.IsNullOrEmpty(txtTo.Text);
+            if (hasTo == m_hasTo)
+                return;
+
+            m_hasTo = hasTo;
             SetToolbarStates();
         }
 
         private void txtSubject_TextChanged(object sender, EventArgs e)
         {
+            // The send state only changes when the field flips between empty and filled.
+            bool hasSubject = !string.IsNullOrEmpty(txtSubject.Text);
+            if (hasSubject == m_hasSubject)
+                return;
+
+            m_hasSubject = hasSubject;
             SetToolbarStates();
         }
 
